The channel frequency response view redraws its amplitude, phase and group delay windows together or not at all. A user who wants to keep one trace on screen as a reference while the others follow new results cannot do so.

Let callers hold each of the three windows on its own and ask whether it is held. A held window keeps its trace. When the hold is lifted, the window catches up at once if it missed a draw. Releasing the view's resources ends all holds. With nothing held, drawing stays as it is today.

The view has two public ways to draw, and the one without an argument simply passes true to the one that takes a refresh flag. When that flag is true, the amplitude, phase and group delay controls are each told to draw, one after the other. When it is false, nothing happens. So the only choice a caller has is all three windows or none, and no state anywhere in these lines lets one window be treated differently from its neighbours.

That matters for how these plots are read. Someone adjusting equipment may want yesterday's phase curve, or simply the one from a moment ago, to stay put while amplitude and group delay keep moving. Passing false freezes everything, which loses the live windows, and passing true overwrites the reference. The gap is in this view, because it decides which of its controls get the draw call.

I want a hold per window, exposed as a readable and writable boolean beside each control property: AmpVsFreqHold, PhaseVsFreqHold and GroupDelayVsFreqHold. The existing properties already name the windows that way, so a caller who reaches for PhaseVsFreqControl finds PhaseVsFreqHold next to it. Being readable, each property can also drive a check mark in a menu without the caller keeping its own copy of the state.

One alternative is another DrawResults overload with three flags saying which windows to draw. That pushes the state onto every caller, and each place that draws would have to know about holds. The view container calls DrawResults with no argument, and I want that call to respect a hold without being touched. Keeping the state in the view achieves this, and the existing signatures stay as they are.

Skipping a draw is not enough by itself. If a window is held through several results and then let go, it would go on showing the old trace until the next result arrives, and with a stopped measurement that may never happen. So each window also needs a second boolean saying that results came in which it has not drawn. Lifting the hold then draws that window immediately, and only when there is really something to catch up on.

Both paths can share one private method, DrawPendingResults. A refresh marks all three windows as pending and calls it. A hold setter stores its value and calls it too. The method draws each window that is pending and not held, clearing the mark just before the draw. The order stays amplitude, phase, group delay, so with no holds set a refresh makes the same three calls in the same sequence as today.

Take three DrawResults() calls, with the phase window put on hold after the first. Under the present lines there is no hold, and each control is drawn three times. Under the new lines amplitude and group delay are still drawn three times, while phase is drawn once and is left pending. Setting PhaseVsFreqHold back to false then draws phase once more, for two draws in total, and leaves the other two alone because their marks are already clear.

The quiet cases follow from the same two booleans. DrawResults( false ) draws nothing today and will draw nothing afterwards, and it also leaves the pending marks untouched, since no refresh was asked for. Setting a hold on a window that is up to date draws nothing, and lifting it again before any refresh draws nothing either. Writing the same value twice is equally harmless, because after the first write there is nothing left to draw.

A hold set before the first draw keeps the window in whatever state it starts in, presumably empty, until the hold is lifted. I accept that, since it is what the caller asked for. Lifting a hold draws without asking whether the view is active. DrawResults makes no such check now, so the setter behaves like any other draw request and I do not introduce a second rule about when drawing is allowed.

ReleaseResources needs attention as well. It tells all three controls to release what they have, and the trace that a hold protects probably goes with it. A hold surviving that point would leave its window blank through every later refresh, with no obvious reason on screen. I therefore clear the three holds and the three pending marks after the controls have released. I assign the fields directly rather than through the properties, because a setter could draw into a control that has just let go of its resources.

The marker code takes the graphs directly from the three control properties, and those keep their types and values, so it gets the same objects as before. One thing still has to be checked there: a marker readout on a held window may come from newer data than the trace underneath it, depending on where the marker takes its values. That is a question for whoever offers the hold in the user interface, and it does not arise while no hold is set.

A test should count draw calls per control. It should pin down that a refresh without holds draws each window once, that a held window is skipped while its neighbours are drawn, and that lifting the hold after several missed refreshes gives exactly one draw. It should also cover lifting a hold with nothing missed, which gives none, and holding two windows and releasing just one, where the other must stay still. Finally, after ReleaseResources all three hold properties should read false, no draw should have been triggered by that, and the next refresh should reach every window.

@@ -13,6 +13,15 @@
         private GroupDelayVsFreqResultControl m_GroupDelayVsFreqControl;
         private Agilent.SA.Application.IMeasurement m_ParentMeas;
 
+        // true while a window keeps its trace and skips new results
+        private bool m_AmpVsFreqHold;
+        private bool m_PhaseVsFreqHold;
+        private bool m_GroupDelayVsFreqHold;
+        // true while a window has results that it has not drawn yet
+        private bool m_AmpVsFreqPending;
+        private bool m_PhaseVsFreqPending;
+        private bool m_GroupDelayVsFreqPending;
+
         public ChannelFreqResponseView( Agilent.SA.Application.IMeasurement parent )
         {
             //
@@ -96,6 +105,20 @@
             }
         }
 
+        // Keeps the amplitude trace as it is until the hold is lifted
+        public bool AmpVsFreqHold
+        {
+            get
+            {
+                return m_AmpVsFreqHold;
+            }
+            set
+            {
+                m_AmpVsFreqHold = value;
+                DrawPendingResults();
+            }
+        }
+
         public PhaseVsFreqResultControl PhaseVsFreqControl
         {
             get
@@ -104,6 +127,20 @@
             }
         }
 
+        // Keeps the phase trace as it is until the hold is lifted
+        public bool PhaseVsFreqHold
+        {
+            get
+            {
+                return m_PhaseVsFreqHold;
+            }
+            set
+            {
+                m_PhaseVsFreqHold = value;
+                DrawPendingResults();
+            }
+        }
+
         public GroupDelayVsFreqResultControl GroupDelayVsFreqControl
         {
             get
@@ -112,6 +149,20 @@
             }
         }
 
+        // Keeps the group delay trace as it is until the hold is lifted
+        public bool GroupDelayVsFreqHold
+        {
+            get
+            {
+                return m_GroupDelayVsFreqHold;
+            }
+            set
+            {
+                m_GroupDelayVsFreqHold = value;
+                DrawPendingResults();
+            }
+        }
+
         public void DrawResults()
         {
             DrawResults( true );
@@ -121,8 +172,29 @@
         {
             if ( refresh )
             {
+                m_AmpVsFreqPending = true;
+                m_PhaseVsFreqPending = true;
+                m_GroupDelayVsFreqPending = true;
+                DrawPendingResults();
+            }
+        }
+
+        private void DrawPendingResults()
+        {
+            // a held window stays pending until its hold is lifted
+            if ( m_AmpVsFreqPending && !m_AmpVsFreqHold )
+            {
+                m_AmpVsFreqPending = false;
                 m_AmpVsFreqControl.DrawResults();
+            }
+            if ( m_PhaseVsFreqPending && !m_PhaseVsFreqHold )
+            {
+                m_PhaseVsFreqPending = false;
                 m_PhaseVsFreqControl.DrawResults();
+            }
+            if ( m_GroupDelayVsFreqPending && !m_GroupDelayVsFreqHold )
+            {
+                m_GroupDelayVsFreqPending = false;
                 m_GroupDelayVsFreqControl.DrawResults();
             }
         }
@@ -136,6 +208,14 @@
             m_AmpVsFreqControl.ReleaseResources();
             m_PhaseVsFreqControl.ReleaseResources();
             m_GroupDelayVsFreqControl.ReleaseResources();
+
+            // holds end here; set the fields directly so that nothing is drawn
+            m_AmpVsFreqHold = false;
+            m_PhaseVsFreqHold = false;
+            m_GroupDelayVsFreqHold = false;
+            m_AmpVsFreqPending = false;
+            m_PhaseVsFreqPending = false;
+            m_GroupDelayVsFreqPending = false;
         }
     }
 }
